Several tests in the core rules suite check only one side of the rule they are named after. The resolver test moves the working folder, but nothing compares the resolved path with the path resolved before the move. The ObjectCache and IdMapper tests never write to a key twice, and never show what a refused write leaves behind. The nested ids of a compiled schema are never checked. The exception test cannot tell whether its arguments really change the message. The suite should check each of these rules from both sides, so that a regression in any of them fails a test.

The suite has five facts, one per helper, and each one stops after observing one side of its rule. That is enough to show the helper does something. It is not enough to show that it follows the rule the test name promises. I want to sharpen each fact so that it also checks the other side of its rule, and add two facts where one document or one schema cannot cover the rule. Every assertion stays as it is.

The clearest gap is in ResolverDemandsReadingOfTheFolderItReads. Its comment says that moving the working folder to the temp folder "shows that 'Samples' is not resolved against the working folder". The assertion that follows only checks that the folder of the resolved path appears in the read list of GetIODemands. If the resolver joined "Samples" to whatever folder is current, it would resolve to a folder under the temp path. It would presumably also demand read access to that same folder. The Contains check would still pass. So the comment promises something the test does not check. I resolve res://form/ANKETA_1 once before SetCurrentDirectory and once after, and require the two strings to be equal. I also require the path to be rooted. Today one resolution inside the try gives some path P, and the test passes for any P. Afterwards it passes only if the resolution before the move also gives P, which holds for a program-relative resolver and fails for a working-folder-relative one. I considered checking that the folder does not start with the temp path. That depends on where the test binaries happen to live, so comparing the two resolutions is the more robust check. The demand check stays, now based on the second path.

For IdMapper the test shows that one subclass of XmlSchemaType is accepted and that XmlSchemaElement is refused. I add XmlSchemaSimpleType to show that the rule is "derives from the base type" and not "is exactly XmlSchemaComplexType". I add a second write to "t" with a new complex type and use Assert.Same to show that it replaces the first. After the refused write to "e" I read "e" back and expect null. That pins that the type check runs before anything is stored. This holds if the setter validates before it stores, which is the only order in which throwing ArgumentException makes sense.

The schema constructor of IdMapper is checked only on an element whose type has no particle. The comment there, "and so no particle, is mapped too", implies that the mapper normally walks particles to collect ids. No test covers that walk. I add a separate fact with a schema whose root element, id 'r', has a sequence holding a child element with id 'c' of type xs:string. I expect "r" and "c" both to resolve to XmlSchemaElement, the one under "c" to have Name "child", and an unknown id to give null. If the mapper probably stops at the root, this test says so at once. I keep it separate from the type-rule fact because it tests a different behaviour, and its name should say what broke.

ObjectCacheTuningDecidesWhatIsKept has the same one-sidedness. The MaxPerformance cache is written once and read once. I write a second object to "k" and expect Assert.Same to return the new one. I also read an unused key and expect null, which FavorNone already shows is how the cache reports "nothing kept". The typed cache with typeof(string) only shows refusal. After the refused write I read "k" and expect null. Then I set MaxPerformance, so garbage collection cannot interfere, and show that a string is stored and returned as the same instance. I use MaxPerformance there on purpose. With the default tuning the read-back could depend on whether the test still holds a reference, and the existing comment is careful on that point too.

The validating reader fact reads "<a/>", a single empty element. That says little about a reader that is meant to run over real documents without schemas. I add a second fact on a document with an attribute, a child with text, a comment and an empty element, and I count the successful Read calls. I want at least six: the start of a, the start of b, its text, the end of b, c, and the end of a, not counting the comment, in case the wrapper skips comments. I expect IsValid to be true at the end, as in the existing fact. Requiring at least six reads rules out a reader that gives up early and so reports validity over a document it never walked. I leave the existing one-element fact as it is.

For SmclException the test checks that "SEX" and "7" appear in the message. The comment says the extra arguments fill the placeholders of the resource text, and "SEXVOC" is one of those arguments, so I add it to the Contains checks. A message built from constant text that happened to contain "SEX" and "7" would pass today. To rule that out I build a second exception from the same resource with "AGE", "AGEVOC" and 12. Its message must contain AGE, AGEVOC and 12, must not contain SEX, and must differ from the first message. With the present constructor the first message holds the three SEX values. The second must show the AGE values in the same places, or the arguments are ignored.

I leave the "invalid signature" comparison and the FormatException case unchanged. They already test the no-argument path and the mismatched-count path, and I have nothing to sharpen there. I also do not assume a FormatMessage overload that takes arguments. Only the one-argument form is called in this file, so comparing e.Message with it would rest on a signature I have not seen used.

The header comment lists what the suite covers. It has to mention the nested schema ids, the independence from the working folder and the second reader document. Otherwise it no longer describes the file.

I take care not to put more weight on any helper than its existing tests already imply. Replacing a value on a second write is how any keyed indexer behaves. Null for a missing key is what the FavorNone read already shows. The nested-id fact rests on the particle comment, and that is where it would most likely fail if my reading of the mapper were wrong. I note in its name what it tests, so that a failure there points straight at the particle walk and not at the type rule.

Nothing outside the test class changes. No helper gains or loses a member. Each new call uses a constructor, indexer or property that the file already calls in the same form, along with Path.IsPathRooted, XmlSchemaSimpleType and the Assert methods from libraries that are already imported. The working folder is still restored in the finally block, so the new resolution before the move leaves no state behind for other tests.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for the core SMCL helpers. They cover IdMapper's type rule, what ObjectCache keeps
- * under each tuning, the read demand of the resolver, a validating reader whose helper has no
- * schemas, and how SmclException builds its message.
+ * Unit tests for the core SMCL helpers. They cover IdMapper's type rule and the ids it collects
+ * from a compiled schema, what ObjectCache keeps under each tuning and type, the read demand of
+ * the resolver and its independence from the working folder, validating readers whose helper has
+ * no schemas, and how SmclException builds its message from its arguments.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
 			Assert.IsType<XmlSchemaComplexType>(map["t"]);
 			Assert.Null(map["unknown"]);
 			Assert.Throws<ArgumentException>(() => map["e"] = new XmlSchemaElement());
+			// the refused write leaves the key unmapped
+			Assert.Null(map["e"]);
+			// any subclass of the base type is accepted, and a write to a used key replaces its value
+			map["s"] = new XmlSchemaSimpleType();
+			Assert.IsType<XmlSchemaSimpleType>(map["s"]);
+			XmlSchemaComplexType replacement = new XmlSchemaComplexType();
+			map["t"] = replacement;
+			Assert.Same(replacement, map["t"]);
 
 			// an element whose type has attributes only, and so no particle, is mapped too
 			XmlSchema schema = XmlSchema.Read(new StringReader("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:t'>" +
@@ -34,6 +43,21 @@
 			// This constructor builds the map from a compiled schema and one of its elements, and
 			// id 'r' resolves to that element.
 			Assert.IsType<XmlSchemaElement>(new IdMapper(schema, new XmlQualifiedName("root", "urn:t"))["r"]);
+		}
+
+		// The particles of an element's type are walked, so ids of nested elements are mapped too.
+		[Fact]
+		public void IdMapperFromSchemaMapsNestedElements()
+		{
+			XmlSchema schema = XmlSchema.Read(new StringReader("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:t'>" +
+				"<xs:element name='root' id='r'><xs:complexType><xs:sequence><xs:element name='child' id='c' type='xs:string'/>" +
+				"</xs:sequence></xs:complexType></xs:element></xs:schema>"), null);
+			schema.Compile(null);
+			IdMapper map = new IdMapper(schema, new XmlQualifiedName("root", "urn:t"));
+			Assert.IsType<XmlSchemaElement>(map["r"]);
+			XmlSchemaElement child = Assert.IsType<XmlSchemaElement>(map["c"]);
+			Assert.Equal("child", child.Name);
+			Assert.Null(map["unknown"]);
 		}
 
 		[Fact]
@@ -46,6 +70,11 @@
 			strong.Tuning = ObjectCacheTuning.MaxPerformance;
 			strong["k"] = item;
 			Assert.Same(item, strong["k"]);
+			// a second write to the key replaces the item, and an unused key gives null
+			object other = new object();
+			strong["k"] = other;
+			Assert.Same(other, strong["k"]);
+			Assert.Null(strong["unknown"]);
 
 			ObjectCache weak = new ObjectCache();
 			weak["k"] = item;
@@ -59,6 +88,12 @@
 
 			ObjectCache typed = new ObjectCache(typeof(string));
 			Assert.Throws<ArgumentException>(() => typed["k"] = item);
+			// the refused write stores nothing, while a value of the cache's type is kept
+			Assert.Null(typed["k"]);
+			typed.Tuning = ObjectCacheTuning.MaxPerformance;
+			string text = "value";
+			typed["k"] = text;
+			Assert.Same(text, typed["k"]);
 		}
 
 		// A relative host folder lies under the program's folder, whatever the working folder is.
@@ -67,12 +102,16 @@
 		{
 			SmclResolver resolver = new SmclResolver("Samples");
 			string cwd = Directory.GetCurrentDirectory();
+			string before = resolver.ResolveResHostToPath(new Uri("res://form/ANKETA_1"));
 			// Moving the working folder to the temp folder shows that "Samples" is not resolved
-			// against the working folder.
+			// against the working folder: the same host gives the same rooted path afterwards.
 			Directory.SetCurrentDirectory(Path.GetTempPath());
 			try
 			{
-				string folder = Path.GetDirectoryName(resolver.ResolveResHostToPath(new Uri("res://form/ANKETA_1")));
+				string path = resolver.ResolveResHostToPath(new Uri("res://form/ANKETA_1"));
+				Assert.Equal(before, path);
+				Assert.True(Path.IsPathRooted(path));
+				string folder = Path.GetDirectoryName(path);
 				Assert.Contains(folder, resolver.GetIODemands().GetPathList(FileIOPermissionAccess.Read));
 			}
 			finally
@@ -92,6 +131,19 @@
 			Assert.True(reader.IsValid);
 		}
 
+		// A nested document is walked to its end and stays valid without schemas.
+		[Fact]
+		public void ValidatingReaderReadsANestedDocumentWithoutSchemas()
+		{
+			SmclValidatingReader reader = new SmclValidatingReader(new XmlTextReader(new StringReader("<a x='1'><b>text</b><!-- note --><c/></a>")),
+				new SmclXsltHelper(new SmclEnv()), SmclLogSourceType.SmclDocument);
+			int reads = 0;
+			while (reader.Read()) { reads++; }
+			// a, b, its text, the end of b, c and the end of a, not counting the comment
+			Assert.True(reads >= 6);
+			Assert.True(reader.IsValid);
+		}
+
 		[Fact]
 		public void SmclExceptionFormatsItsMessageFromTheResource()
 		{
@@ -100,7 +152,15 @@
 			SmclException e = new SmclException("value not in voc", "SEX", "SEXVOC", 7);
 			Assert.Equal("value not in voc", e.ResName);
 			Assert.Contains("SEX", e.Message);
+			Assert.Contains("SEXVOC", e.Message);
 			Assert.Contains("7", e.Message);
+			// other arguments give another message from the same resource
+			SmclException other = new SmclException("value not in voc", "AGE", "AGEVOC", 12);
+			Assert.Contains("AGE", other.Message);
+			Assert.Contains("AGEVOC", other.Message);
+			Assert.Contains("12", other.Message);
+			Assert.DoesNotContain("SEX", other.Message);
+			Assert.NotEqual(e.Message, other.Message);
 			// without arguments the text is used raw
 			Assert.Equal(SmclException.Resources.GetString("invalid signature"), SmclException.FormatMessage("invalid signature"));
 			// a placeholder count that does not match the arguments breaks the constructor
